An individual-entrepreneur signer's INN is written out exactly as it was set. A value made only of spaces counts as present, so the output carries an ИННФЛ of blanks instead of the ДефИННФЛ="-" placeholder. A value with stray leading or trailing spaces goes out with those spaces. There is also no way to tell, before building a document, whether the INN is even a 12-digit individual number with correct control digits. Surrounding whitespace should be ignored, blank values should be treated as missing, and callers need a way to check the INN's format up front.

Today `Inn` is a plain auto-property marked as the ИННФЛ attribute. Two computed flags decide which attribute the XmlSerializer writes. `InnSpecified` is `!string.IsNullOrEmpty(Inn)` and `InnHyphenSpecified` is its exact opposite, so exactly one of ИННФЛ and ДефИННФЛ appears. `IsNullOrEmpty` only catches null and the empty string. An `Inn` of "   " is neither, so `InnSpecified` is true and the element gets ИННФЛ="   ". That is not a taxpayer number and it is not the hyphen placeholder either. An INN copied from a form or a spreadsheet as " 500100732259 " goes out with its spaces. Nothing in the class ever looks at what the string contains.

The root cause is that the value is stored raw. I want one canonical form that every reader agrees on: the XML flags, the JSON output and any validation. So I will normalise in the setter. `Inn` gets a private backing field, and the setter stores `value.Trim()`, keeping null as null. After that, "   " becomes "", the existing `IsNullOrEmpty` checks already do the right thing, and the two Specified flags stay exact opposites without being touched.

The code suggests another option: switch both flags to `string.IsNullOrWhiteSpace`. That fixes the blank case only. " 500100732259 " would still serialize with spaces, because the serializer reads `Inn` itself, and a later format check would have to trim separately. Normalising once in the setter removes the difference at its source. It also holds when XmlSerializer or the JSON reader writes the property back, since both go through the setter. Readers of `Inn` now see the trimmed value, which is a visible change and the one the task asks for.

For the format check I add a read-only boolean, `IsInnWellFormed`, marked `XmlIgnore` and `JsonIgnore` like the other computed members so neither output format changes. It is true when `Inn` is empty, because the hyphen placeholder is a legitimate way to say "no INN". Otherwise it is true only when the value is exactly twelve ASCII digits and both control digits match. I deliberately compare characters against '0' and '9' instead of calling `char.IsDigit`, which accepts other Unicode digit forms that would never be valid here. A ten-digit legal-entity number is rejected, since ИННФЛ is the individual form.

The control digits use the standard weights. The eleventh digit comes from the first ten digits weighted 7, 2, 4, 10, 3, 5, 9, 4, 6, 8. The twelfth comes from the first eleven weighted 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8. Each sum is taken mod 11 and then mod 10. I keep the weights in two static readonly arrays and use one small helper that computes a control digit for a given weight array. The loop runs over `weights.Length`, so the same helper covers both positions without index arithmetic.

I do not make serialization refuse a malformed INN or throw from the setter. Throwing would break documents that callers build today. The sibling `SignerInfo` creates `new IndividualSignerInfo` via an initializer, and XmlSerializer also sets `Inn` while reading stored documents that may hold odd values. The check is opt-in; only trimming changes behaviour.

Two examples. With `Inn = "   "`, the present code gives `InnSpecified` true and `InnHyphenSpecified` false, so the output carries ИННФЛ="   ". With the new setter the stored value is "", so `InnSpecified` is false, the output carries ДефИННФЛ="-", and `IsInnWellFormed` is true. With `Inn = " 500100732259 "`, the present code emits the padded string. Now the value is "500100732259". The first weighted sum is 35+10+63+12+12+16 = 148, and 148 mod 11 is 5, which matches the eleventh digit. The second sum is 15+4+35+27+8+12+40 = 141, and 141 mod 11 is 9, which matches the twelfth. So `IsInnWellFormed` is true. "500100732258" fails on the last digit, and "123" fails on length.

Other parts need updates. The header comment should say that the INN is trimmed, that blank counts as empty, and that the format check exists. The explanatory comment in `InnHyphenSpecified` should mention whitespace-only input, since its example list would otherwise be incomplete. `InnHyphen`, `Title`, the explicit `ISigner.Person` and the other attributes stay as they are.

Tests should cover four things. First, whitespace-only and null `Inn` both serialize with ДефИННФЛ="-" and no ИННФЛ. Second, a padded valid INN serializes trimmed, and reading the XML back yields the trimmed value. Third, `IsInnWellFormed` is true for 500100732259 and for an empty INN, and false for a wrong check digit, for eleven or thirteen digits, and for a twelve-character string containing a letter. Fourth, neither the XML nor the JSON output gains a new attribute or field.

@@ -1,7 +1,9 @@
 /*
  * Describes an individual-entrepreneur signer and implements ISigner with no title. The INN goes
  * out either as ИННФЛ or, when it is empty, as a ДефИННФЛ attribute holding "-". The two Specified
- * flags are exact opposites, so exactly one of these attributes appears.
+ * flags are exact opposites, so exactly one of these attributes appears. The INN is trimmed on
+ * assignment, so a whitespace-only value counts as empty. IsInnWellFormed reports whether a present
+ * INN is twelve digits with correct control digits.
  */
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -13,7 +15,24 @@
     public class IndividualSignerInfo : ISigner
     {
         [XmlAttribute(AttributeName = "ИННФЛ")]
-        public string Inn { get; set; }
+        public string Inn
+        {
+            get
+            {
+                return inn;
+            }
+            set
+            {
+                // Stored trimmed so that blanks never reach ИННФЛ and padded input goes out clean.
+                inn = value == null ? null : value.Trim();
+            }
+        }
+
+        private string inn;
+
+        private static readonly int[] FirstControlWeights = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        private static readonly int[] SecondControlWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 
         [XmlAttribute(AttributeName = "ДефИННФЛ")]
         public string InnHyphen
@@ -46,8 +65,8 @@
         {
             get
             {
-                // E.g. an Inn of null or "" makes this true and InnSpecified false, so the output
-                // carries ДефИННФЛ="-" instead of ИННФЛ.
+                // E.g. an Inn of null, "" or "   " (trimmed to "") makes this true and InnSpecified
+                // false, so the output carries ДефИННФЛ="-" instead of ИННФЛ.
                 return string.IsNullOrEmpty(Inn);
             }
         }
@@ -57,6 +76,17 @@
 
         [XmlAttribute(AttributeName = "ИныеСвед")]
         public string OtherInfo { get; set; }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsInnWellFormed
+        {
+            get
+            {
+                // An empty Inn is acceptable: the ДефИННФЛ placeholder is written instead.
+                return IsWellFormedInn(Inn);
+            }
+        }
 
         [XmlElement(ElementName = "ФИО")]
         public PersonName Person { get; set; }
@@ -83,5 +113,40 @@
                 return Person;
             }
         }
+
+        private static bool IsWellFormedInn(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            if (value.Length != 12)
+            {
+                return false;
+            }
+
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return ControlDigit(value, FirstControlWeights) == value[10] - '0'
+                && ControlDigit(value, SecondControlWeights) == value[11] - '0';
+        }
+
+        private static int ControlDigit(string value, int[] weights)
+        {
+            var sum = 0;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                sum += (value[i] - '0') * weights[i];
+            }
+
+            return sum % 11 % 10;
+        }
     }
 }
